A render pass that changes device state has no way to put it back. The device exposes program, blend, stencil, rasterizer, scissor, viewport and index-buffer state as plain properties. Any code that draws something temporary, such as an overlay, a video frame or a clipped region, has to read and restore each property by hand. Forgetting one silently breaks every later draw. I want a single call, `device.SaveState()`, that returns a disposable scope which writes that state back when the pass ends. The interface should also document which state this covers and which it cannot.

The interface treats the device as a state machine. The header comment says callers set pipeline state through properties and then issue draw calls that read it. Program, BlendState, StencilState, RasterizerState, ScissorRectangle, Indices and ViewPort all have getters and setters. DrawIndexedPrimitives and DrawIndexedUserPrimitives take no index parameter and read whatever sits in Indices. So anything a caller leaves behind becomes the input of the next caller's draw. Nothing in the contract helps a caller leave the device as it found it.

The trouble is that ownership of state is shared and implicit. Take a pass that narrows ScissorRectangle to a small region, swaps BlendState for additive blending and binds its own Indices. Afterwards it must remember the old value of each of those three properties and assign them back in a finally block. Miss one, or let an exception skip the restore, and the next pass draws clipped, or with the wrong blend, or with another pass's index buffer. Every property is readable, so the save-and-restore dance is mechanical. That makes it the kind of thing that belongs next to the interface rather than being rewritten by each caller.

I want a scope object that snapshots those properties on construction and assigns them back on Dispose. It is returned by an extension method, SaveState, so callers can write using (device.SaveState()) { ... }.

I considered adding Push/Pop members to IGraphicsDevice itself. That would force every device implementation to change at once, and the OpenGL backend is probably not the only implementer. Everything the scope needs is already public through the interface's own getters and setters. So an extension method plus a sealed class in the same namespace works with the current interface unchanged and costs implementers nothing. A stack-based push/pop API would also be easy to misbalance. A disposable scope ties the restore to a lexical block and to exception unwinding for free.

What the scope captures is decided by what the interface lets me read and write. Program, BlendState, StencilState, RasterizerState, ScissorRectangle, Indices and ViewPort are all single values with get and set, so they go in. CoordinateSystem is also get/set, but it is not pipeline state in the header's own list. It also has an event, CoordinateSystemChanged, tied to it. Writing it back would probably raise that event on every pass even when nothing changed, so I leave it out. Textures and SamplerStates are get-only IndexedItemCollection instances. Snapshotting them means copying collection contents through an API this interface does not define, so they stay out too. SetVertexBuffer is write-only with no matching getter, so the bound vertex buffer cannot be captured at all.

Those three exclusions are exactly where a caller would wrongly assume coverage, so they need documenting at the members themselves. I put a comment above the state properties naming what the scope restores and why CoordinateSystem is excluded. I put a comment on Textures and SamplerStates saying they are not captured. SetVertexBuffer gets a summary saying there is no getter, so scopes cannot restore it and callers must rebind. The header comment gets a sentence pointing to SaveState, so the state-machine description and the way to contain it sit together.

On restore, I assign in the same order the properties are declared: program first, then the three state objects, then scissor, indices and viewport. Nothing in the interface says the order of assignment matters, and probably it does not. Keeping a fixed, documented order still makes any implementation quirk reproducible. Dispose sets a flag and returns early on a second call. A scope disposed twice, for example by an explicit Dispose inside a using block, should not then overwrite state that a later pass has set. Rectangle values are captured by whatever copy semantics the type has. It is very probably a struct, so a later mutation of the device's rectangle does not leak into the snapshot. The references to BlendState and the other state objects are held as they are, which is what the device itself holds.

Here is an example. The device starts with ScissorRectangle covering the full 800 by 600 backbuffer, and an overlay pass sets it to a 64 by 64 region. Today, once the pass returns, ScissorRectangle still reads 64 by 64, and the next full-screen clear or draw is clipped to that corner. With the scope, the pass body is the same, but at the end of the using block Dispose assigns the captured 800 by 600 rectangle back. The next pass sees the original value. A second example: a pass binds its own IndexBuffer to Indices and calls DrawIndexedPrimitives. Today Indices keeps pointing at that buffer afterwards. With the scope, Indices returns to whatever buffer, possibly null, was bound before.

Nothing existing changes. The interface gains no members, so the OpenGL sampler state that takes an IGraphicsDevice and the video frame source that subscribes to DeviceReady and DeviceLost compile and behave exactly as before. The new types are additive, and callers opt in by calling SaveState.

A test should use a fake IGraphicsDevice with backing fields. It would set each of the seven properties to known values, open a scope, overwrite all seven, dispose, and assert every property is back to its original. It should also assert that CoordinateSystem, changed inside the scope, keeps its new value. Another case: dispose the scope, set ScissorRectangle to something new, dispose the same scope again, and check the new value survives. A third case should throw inside a using block and confirm the state is still restored.

@@ -3,6 +3,8 @@
  * stencil, rasterizer, scissor, viewport, index buffer, textures and samplers), then issue draw
  * calls that read that state. The device also creates programs, states, textures, render targets
  * and buffers. It raises events when the device or its context becomes ready or is lost.
+ * Because state persists between callers, a pass that changes it should wrap its work in
+ * using (device.SaveState()) { ... } so the single-valued pipeline state is written back after.
  */
 using System;
 
@@ -37,6 +39,9 @@
         /// <value>Returns the graphics device's capabilities</value>
         GraphicsDeviceCapabilities Capabilities { get; }
         
+        // Program, BlendState, StencilState, RasterizerState, ScissorRectangle, Indices and ViewPort
+        // are captured by SaveState and restored, in that order, when the returned scope is disposed.
+        // CoordinateSystem is left alone: it is not pipeline state and has its own change event.
         IProgram Program { get; set; }
         BlendState BlendState { get; set; }
         StencilState StencilState { get; set; }
@@ -46,6 +51,8 @@
         Rectangle ViewPort { get; set; }
         Rectangle CoordinateSystem { get; set; }
         GraphicsDeviceInfo Info { get; }     
+        // Texture and sampler bindings are collections and are not captured by SaveState;
+        // a pass that rebinds them must put them back itself.
         IndexedItemCollection<Texture> Textures { get; }
         IndexedItemCollection<SamplerState> SamplerStates { get; }
         
@@ -65,6 +72,10 @@
         void SetRenderTarget(RenderTarget2D renderTarget);
 
         void Reset();
+        /// <summary>
+        /// Binds the vertex buffer read by DrawPrimitives and DrawIndexedPrimitives. There is no
+        /// getter, so SaveState cannot capture it; rebind after any pass that changes it.
+        /// </summary>
         void SetVertexBuffer(VertexBuffer buffer);
         
         void Clear(Color color);
@@ -93,4 +104,59 @@
         void DrawIndexedUserPrimitives(PrimitiveType primitiveType, VertexDescription description,
             IntPtr vertexData, int vertexCount, int startIndex, int primitiveCount);
     }
+
+    /// <summary>
+    /// Holds the single-valued pipeline state a device had when the scope was created and
+    /// writes it back on Dispose, so a pass can change state and leave the device as it found it.
+    /// </summary>
+    public sealed class GraphicsStateScope : IDisposable
+    {
+        readonly IGraphicsDevice device;
+        readonly IProgram program;
+        readonly BlendState blendState;
+        readonly StencilState stencilState;
+        readonly RasterizerState rasterizerState;
+        readonly Rectangle scissorRectangle;
+        readonly IndexBuffer indices;
+        readonly Rectangle viewPort;
+        bool disposed;
+
+        public GraphicsStateScope(IGraphicsDevice device)
+        {
+            this.device = device;
+            program = device.Program;
+            blendState = device.BlendState;
+            stencilState = device.StencilState;
+            rasterizerState = device.RasterizerState;
+            scissorRectangle = device.ScissorRectangle;
+            indices = device.Indices;
+            viewPort = device.ViewPort;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            device.Program = program;
+            device.BlendState = blendState;
+            device.StencilState = stencilState;
+            device.RasterizerState = rasterizerState;
+            device.ScissorRectangle = scissorRectangle;
+            device.Indices = indices;
+            device.ViewPort = viewPort;
+        }
+    }
+
+    public static class GraphicsDeviceStateExtensions
+    {
+        /// <summary>
+        /// Captures the device's current pipeline state; disposing the result restores it.
+        /// </summary>
+        public static GraphicsStateScope SaveState(this IGraphicsDevice device)
+        {
+            return new GraphicsStateScope(device);
+        }
+    }
 }
